The Java bridge tests only cover the happy path, and one of them depends on state left over from earlier tests. `Stoppable` keeps `runs` and `stops` in static fields that nothing ever clears. Its `stops++` is not atomic, even though `stop` may be reached from a worker thread. Any second test that creates a `test.Stoppable` would therefore see stale counts.

Several edge cases are also untested:
- freeing an already-null or already-freed pointer;
- a zero-length direct buffer;
- empty text passed to the `ref` overload of `UUID.FromString`;
- calling `Abort` twice;
- calling `Abort` on a thread that was never started.

The bridge should handle these quietly, and the tests should pin that down.

The `Stoppable` class is the game-side Java runnable that the Start2 test drives. It counts calls in two public static ints. `run` bumps `runs` with `Interlocked.Increment`, but `stop` uses a plain `stops++`. The test class constructor resets only `Sim.Phone`, and no line ever zeroes the two counters. Today that is fine by luck: exactly one test creates a `test.Stoppable`, so `runs == 1` and `stops == 1` hold on a fresh process. As soon as I add a second test that constructs a Stoppable and drives it, xunit's ordering decides which test sees which counts. A `runs == 1` wait could then time out in `AndroidPhone.Until` because the counter already sits at 1 or 2 from the other test.

The first part of the work is making those counters per-test. I give `Stoppable` a static `Reset` that zeroes both fields, and I call it from the `AndroidJavaTests` constructor next to `Sim.Phone.Reset()`. xunit creates a fresh instance of the test class for each fact, so every test starts from zero.

I also change `stop` to `Interlocked.Increment(ref stops)`. `Abort` may call `stop` from whatever thread the bridge uses, and the two counters should behave alike. The static field names stay as they are, because the Start2 test reads them directly.

I prefer resetting in the constructor over resetting inside each test. Every current and future test in the class gets clean counters without having to remember a call. The "Android phone" collection already serialises these tests with the Bluetooth and USB ones, so a reset at construction cannot race with a running test in this class.

With the counters isolated, I can add the edge cases the bridge should tolerate.

The first group is about `AndroidPtr.Free`. The happy-path test frees a UUID through an `IDisposable` and checks that the reference becomes null and `uuid.IsNull` turns true. It does not say what happens if the reference is already null, or if a second reference to the same wrapper is freed after the Java object is gone. Both come up naturally in cleanup code that frees fields defensively. A fresh test covers them:
- An `IDisposable` that starts as null stays null and nothing throws.
- Two `IDisposable` variables pointing at the same UUID can both be freed. The second one comes out null, and `uuid.IsNull` is still true.

The buffer loop only exercises five-byte buffers. A zero-length direct buffer is the obvious boundary. `ByteBuffer.AllocateDirect(0).Clear().Array()` should give an empty array, not throw or return null. `Assert.Empty` states that without inventing a length.

The UUID test covers empty text in two overloads but only null text in the `ref` overload. I add three checks:
- `UUID.FromString(ref kept, "")` must leave `kept` as the very same instance. `Assert.Same` is stricter than the `NotNull` that the null case uses today, which is deliberate.
- A `ref` variable that starts as null is filled by a real string.
- That filled UUID compares equal, through the Java `equals` call the test already uses, to `kept`.

I leave the array overload alone. The existing comment already fixes its behaviour for empty strings and missing strings, and I do not want to guess what it does to a non-null slot with no string.

For the loop test, the two snapshots 50 ms apart prove that nothing kept running after `Abort`. I place a second `thread.Abort()` between the snapshots. The same equality then also proves that a repeated abort on a stopped thread restarts nothing, and I update the comment to say so.

Concretely, suppose the loops reached counts "812,790" before the first snapshot. Under the present lines the second snapshot 50 ms later must read "812,790". Under the new lines it must still read "812,790", even though `Abort` ran a second time in between. If a second `Abort` somehow re-posted a loop, the second string would differ and the test would fail.

The Start2 test gains the matching check for the Java runnable. Calling `thread.Abort()` again must not call `stop` a second time, so `Stoppable.stops` stays 1.

Finally, a new fact covers aborting before any start. It builds one `NativeThread` around a fresh `test.Stoppable` and another around a delegate that increments a local, then aborts both without ever calling `Start`, `StartLoop` or `Start2`. After a short sleep, `Stoppable.runs` must still be 0 and the local counter must still be 0.

This is exactly the test that would have been fragile without the reset. Had it run after the Start2 test, `Stoppable.runs` would already be 1 and the assertion would fail for a reason unrelated to `Abort`.

I do not assert anything about `stops` in that case. Whether aborting an unstarted runnable should call `stop` is a design choice I do not want to pin down here.

Nothing in the `AndroidPhone.Until` helper changes. The Bluetooth and USB tests call it with their own predicates and keep the same polling and final assertion.

`Stoppable` remains registered under `test.Stoppable` with the same public fields, so the Java side still finds it by name. No existing assertion is dropped or loosened; every new check either adds a case or tightens one.

@@ -32,8 +32,10 @@
 public class Stoppable : Sim.JObject, Sim.Runnable
 {
     public static int runs, stops;
+    /// <summary>Zeroes the static counters so each test counts only its own calls.</summary>
+    public static void Reset() { runs = 0; stops = 0; }
     public void run() { Interlocked.Increment(ref runs); }
-    public void stop() { stops++; }
+    public void stop() { Interlocked.Increment(ref stops); }
 }
 
 [Collection("Android phone")]
@@ -41,7 +43,12 @@
 {
     const string Text = "0000ffe1-0000-1000-8000-00805f9b34fb";
 
-    public AndroidJavaTests() { Sim.Phone.Reset(); }
+    public AndroidJavaTests()
+    {
+        Sim.Phone.Reset();
+        // The Stoppable counters are static, so each test starts them from zero.
+        Stoppable.Reset();
+    }
 
     [Fact]
     public void Java_helpers_work_through_the_bridge()
@@ -72,12 +79,43 @@
     }
 
     [Fact]
+    public void AndroidPtr_Free_tolerates_null_and_repeated_calls()
+    {
+        IDisposable none = null;
+        // Freeing a reference that is already null leaves it null and does not throw.
+        AndroidPtr.Free(ref none);
+        Assert.Null(none);
+
+        UUID uuid = UUID.FromString(Text);
+        IDisposable first = uuid, second = uuid;
+        AndroidPtr.Free(ref first);
+        // A second reference to the same wrapper can still be freed after the Java object is gone.
+        AndroidPtr.Free(ref second);
+        Assert.Null(second);
+        Assert.True(uuid.IsNull);
+    }
+
+    [Fact]
+    public void ByteBuffer_of_zero_length_gives_an_empty_array()
+    {
+        ByteBuffer buffer = ByteBuffer.AllocateDirect(0);
+        Assert.Empty(buffer.Clear().Array());
+    }
+
+    [Fact]
     public void UUID_FromString_leaves_empty_text_alone()
     {
         Assert.Null(UUID.FromString(""));
         UUID kept = UUID.FromString(Text);
         UUID.FromString(ref kept, null);
         Assert.NotNull(kept);
+        UUID before = kept;
+        UUID.FromString(ref kept, "");
+        // An empty string leaves the wrapper untouched, just as null does.
+        Assert.Same(before, kept);
+        UUID filled = null;
+        UUID.FromString(ref filled, Text);
+        Assert.True(filled.unityPtr.Call<bool>("equals", kept.unityPtr));
 
         UUID[] uuids = { kept, null, null };
         // An empty string leaves slot 0 as it was, the second string fills slot 1, and slot 2,
@@ -102,8 +140,10 @@
         Thread.Sleep(100);
 
         string counts = string.Join(",", runs.Values);
+        // Aborting a thread that is already stopped is harmless and starts nothing again.
+        thread.Abort();
         Thread.Sleep(50);
-        // Two snapshots 50 ms apart being equal show that no loop kept running after Abort.
+        // Two snapshots 50 ms apart being equal show that no loop kept running after either Abort.
         Assert.Equal(counts, string.Join(",", runs.Values));
     }
 
@@ -116,5 +156,22 @@
         thread.Abort();
         // Abort called the runnable's stop method exactly once.
         Assert.Equal(1, Stoppable.stops);
+        // Aborting again does not stop the runnable a second time.
+        thread.Abort();
+        Assert.Equal(1, Stoppable.stops);
+    }
+
+    [Fact]
+    public void NativeThread_Abort_before_any_start_runs_nothing()
+    {
+        NativeThread javaThread = new NativeThread(new AndroidJavaObject("test.Stoppable"));
+        int ran = 0;
+        NativeThread managedThread = new NativeThread(() => Interlocked.Increment(ref ran));
+        // Neither thread was started, so Abort has nothing to stop and must not start anything.
+        javaThread.Abort();
+        managedThread.Abort();
+        Thread.Sleep(50);
+        Assert.Equal(0, Stoppable.runs);
+        Assert.Equal(0, ran);
     }
 }
